When saving the device assignments of an incomplete module fails partway, the screen stays open, but the devices that were already added are still treated as unsaved. Pressing OK again adds them to the module a second time, and changing the choice for such a function adds a further device. After a failed save, a function whose device was added should leave the list and never be submitted again. The remaining functions should stay editable and savable, and OK should still let the user finish when no device is chosen for them.

SaveDeviceAssignments walks over missingDeviceFunctionsList and calls AddToComposite for every entry whose ObjectName is not "None". On the first PalException it logs, shows an error dialog and returns, leaving the screen open. That return is sensible, since it gives the user a chance to correct the failing choice. The trouble is what the model remembers at that moment, which is nothing: the dictionary looks exactly as it did before the first add.

The existing comment beside the restart flag already says that earlier adds stay in place after a later failure. So the module has really changed on the service side, while the list still presents those functions as missing. The next press of OK starts the loop from the beginning and submits everything once more.

Take a list with Feeder set to F1 and Sensor set to S1, where the add of S1 fails. Under the present lines the first press adds F1, sets IsRestartNeeded, fails on S1 and returns with both entries still in the dictionary. The user picks S2 for Sensor and presses OK. The loop can begin with Feeder again, so AddToComposite receives F1 a second time. If the service refuses a child that is already there, which is probably the case, the call fails on Feeder and S2 is never tried. The user then cannot complete the save by correcting the choice that was wrong.

The other outcome is no better. If the user changes Feeder from F1 to F2 after the failed attempt, the present code adds F2 without taking F1 away, because nothing in the save loop ever removes a child. The module ends up with two devices for one function, although the screen suggests that one was swapped for the other.

I want the model to record each success as it happens. Right after AddToComposite returns, the function goes into a set of saved functions and comes off missingDeviceFunctionsList. With the same input, the first press leaves only Sensor in the list. After the user picks S2, the second press calls AddToComposite once, with S2, then marks the task as closed and returns to the previous screen.

Removing entries while enumerating the dictionary would throw on the next step of the foreach, so the loop has to run over a snapshot. ToList is enough for that, and System.Linq is already in use here. I prefer updating the dictionary after every add to collecting the successes and removing them at the end, because an exception of a type that the catch does not cover would then lose the record of what was saved.

I considered keeping saved functions in the list and only skipping them in the loop. That stops the repeated add, but the entry would still look editable, and a changed choice would be silently ignored or added as a second device. I also considered rolling the earlier adds back on failure. That needs a removal call on the service, it could fail in turn, and it would discard work that succeeded. Asking the service for a fresh list after a failure is another option, but it would reset the choices the user made for the remaining functions, and it relies on a service that has just reported an error.

The view has to learn about the shorter list. It rebuilds its items when DeviceFunctionsListChanged is raised and compares each key with SelectedDeviceFunction while doing so. The selection therefore has to be right before the notification goes out. If the selected function was just saved, I move the selection to the first remaining entry, otherwise I leave it alone. HandleScreenShown already computes that first entry with its "None" fallback, so both places can share one helper. I test the selection against the set of saved functions and not with ContainsKey on the dictionary, because the setter accepts any pair, and a default pair has a null key that ContainsKey would reject.

The refresh should happen only if the current call actually took something off the list. When the very first add fails, the list is unchanged, and rebuilding the view would only cause more candidate queries. When a refresh is needed, it comes before the error dialog, so that the list behind the dialog is already correct if the dialog blocks.

Shortening the list has a side effect on the OK button. CheckIsExecutable returns false when every remaining value is "None". Suppose F1 was added, S1 failed, and the user now decides to leave Sensor at "None". Today OK remains enabled because Feeder still counts as a real device, although pressing it repeats the add of F1. With Feeder gone from the list, the unchanged check would disable OK and leave no way to finish through it. The result should be the same as saving Feeder with F1 and Sensor with "None" in one go, which closes the task. So OK has to be available as soon as anything has been saved, still subject to the earlier checks for a running activity and edit mode. The save loop then finds nothing to add and goes straight to closing.

SetReplacementForDeviceFunction needs attention too, because it accepts functions that are not in the dictionary. A late call for Feeder would put it back and reopen the double assignment. I let the method return early for a function that is already saved. A null function name is not in the set, so it falls through to ContainsKey and fails there as it does now.

HandleScreenShown clears the dictionary once GetIncompleteDeviceFunctions has answered, and the saved set should be cleared at the same point. From then on the service's answer describes what is missing. If that lookup throws, neither collection is touched, so they stay consistent with each other. This assumes that the service stops reporting a function once its device has been added, even before the restart; that still has to be checked.

The public surface keeps its shape. Callers still read DeviceFunctionsList, set replacements and toggle edit mode through the same members. What they can notice is that the list shrinks after a successful add, that the list notification can now also arrive during a save, that a replacement for a saved function is ignored, and that OK stays enabled after a partial save. A save with no failure still makes the same service calls in the same order and closes the task, and the restart flag is still set only after an add has succeeded.

Tests should use a maintenance service double that fails on a chosen device. The central one saves two functions with the second failing, checks that only the second is left in DeviceFunctionsList, then saves again and expects a single add per device. Others should cover a failure on the first add, where the list stays whole and no list notification is raised, and a partial save followed by "None" for the rest, where CheckIsExecutable returns true and saving closes the task without another add. One more should set a replacement for an already saved function and confirm that it does not return to the list, and that a selection on a saved function moves to a remaining one.

@@ -25,6 +25,10 @@
     private readonly MachineObjectReference incompleteMachineObject;
 
     private readonly Dictionary<string, MachineObjectReference> missingDeviceFunctionsList;
+
+    // Device functions whose device was already added to the module since the list was loaded. They
+    // are no longer part of missingDeviceFunctionsList and must not be assigned again.
+    private readonly HashSet<string> savedDeviceFunctions;
     private KeyValuePair<string, MachineObjectReference> selectedDeviceFunction;
 
     private string infoText;
@@ -46,6 +50,7 @@
 
       this.incompleteMachineObject = incompleteMachineObject;
       missingDeviceFunctionsList = new Dictionary<string, MachineObjectReference>();
+      savedDeviceFunctions = new HashSet<string>();
       // This placeholder stands until the screen is shown and the real list is loaded.
       selectedDeviceFunction = new KeyValuePair<string, MachineObjectReference>("None", MachineObjectReference.FromObject("None", "None"));
       infoText = string.Format(CultureInfo.InvariantCulture, TerminalResources.InfoText_IncompleteModule, incompleteMachineObject.ObjectName);
@@ -174,6 +179,8 @@
         // and the screen shows that partial list.
         List<string> deviceFunctions = Controller.MachineServices.MaintenanceService.GetIncompleteDeviceFunctions(incompleteMachineObject).ToList();
         missingDeviceFunctionsList.Clear();
+        // The fresh list tells what is missing now, so earlier saves need not be remembered.
+        savedDeviceFunctions.Clear();
         foreach (string deviceFunction in deviceFunctions) {
           // GetCandidatesForDeviceFunction always yields the "None" entry last, so First() never
           // throws. Each function starts with its first real candidate, or with "None" when the
@@ -189,11 +196,8 @@
         logger.ErrorException("Could not get candidates for incomplete device function.", ex);
       }
 
-      // The first function is preselected. When nothing is missing or the lookup failed, a "None"
-      // placeholder is used so the view's key comparison still has a value.
-      selectedDeviceFunction = missingDeviceFunctionsList.DefaultIfEmpty(new KeyValuePair<string, MachineObjectReference>(
-          "None",
-          MachineObjectReference.FromObject("None", "None"))).First();
+      // The first function is preselected.
+      selectedDeviceFunction = GetFirstDeviceFunction();
 
       // The list notification is raised after the selection is set, because the view uses the
       // selected key while rebuilding its items.
@@ -228,32 +232,88 @@
     }
 
     /// <summary>
-    /// Saves chosen device assignments.
+    /// Saves chosen device assignments. A device function whose device was added is taken off the
+    /// list, so saving again after a failure continues with the remaining device functions.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public void SaveDeviceAssignments() {
-      foreach (KeyValuePair<string, MachineObjectReference> futureChild in missingDeviceFunctionsList) {
+      bool isListChanged = false;
+
+      // The loop runs over a copy, because every successful add removes its entry from the
+      // dictionary.
+      foreach (KeyValuePair<string, MachineObjectReference> futureChild in missingDeviceFunctionsList.ToList()) {
         // Entries left at the "None" placeholder are skipped. Only the name is compared, so a real
         // device named "None" would also be skipped.
-        if (!futureChild.Value.ObjectName.Equals("None")) {
-          try {
-            Controller.MachineServices.MaintenanceService.AddToComposite(incompleteMachineObject, futureChild.Value);
-            // The restart flag is set only after an add succeeded. A later failure does not clear
-            // it, because the earlier adds stay in place.
-            Controller.IsRestartNeeded = true;
-          } catch (PalException ex) {
-            logger.ErrorException("Could not add child to incomplete device function.", ex);
-            ScreenHelper.ShowErrorDialog(Controller.TerminalShell, TerminalResources.DialogTitle_SaveDeviceAssignements, ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed, new object[0]));
-            // On the first failure the remaining assignments are not attempted, and the screen
-            // stays open.
-            return;
+        if (futureChild.Value.ObjectName.Equals("None")) {
+          continue;
+        }
+
+        if (!TryAssignDevice(futureChild.Key, futureChild.Value)) {
+          // The view is refreshed only when this call took something off the list.
+          if (isListChanged) {
+            ShowRemainingDeviceFunctions();
           }
-        }
-      }
-
-      // This is reached only when every add succeeded, so the task ends as closed.
+
+          ScreenHelper.ShowErrorDialog(Controller.TerminalShell, TerminalResources.DialogTitle_SaveDeviceAssignements, ModelTranslations.FormatMessage(MessagesKeys.MessageSaveFailed, new object[0]));
+          // On the first failure the remaining assignments are not attempted, and the screen
+          // stays open.
+          return;
+        }
+
+        isListChanged = true;
+      }
+
+      // Every chosen device is in place now, whether it was added by this call or by an earlier
+      // one that failed partway, so the task ends as closed.
       taskStatus.IsClosed = true;
       Controller.ActivatePreviousScreen(taskStatus);
+    }
+
+    /// <summary>
+    /// Adds a device to the incomplete module and remembers that its device function is done.
+    /// </summary>
+    /// <param name="deviceFunction">Device function the device was chosen for.</param>
+    /// <param name="device">Device to add.</param>
+    /// <returns>True if the device was added, false if the service refused it.</returns>
+    private bool TryAssignDevice(string deviceFunction, MachineObjectReference device) {
+      try {
+        Controller.MachineServices.MaintenanceService.AddToComposite(incompleteMachineObject, device);
+        // This is recorded at once, so the add is not repeated whatever happens to the later ones.
+        savedDeviceFunctions.Add(deviceFunction);
+        missingDeviceFunctionsList.Remove(deviceFunction);
+        // The restart flag is set only after an add succeeded. A later failure does not clear
+        // it, because the earlier adds stay in place.
+        Controller.IsRestartNeeded = true;
+        return true;
+      } catch (PalException ex) {
+        logger.ErrorException("Could not add child to incomplete device function.", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Updates selection, view and actions after saved device functions were taken off the list.
+    /// </summary>
+    private void ShowRemainingDeviceFunctions() {
+      // The selection is corrected first, because the view uses the selected key while rebuilding
+      // its items.
+      if (savedDeviceFunctions.Contains(selectedDeviceFunction.Key)) {
+        selectedDeviceFunction = GetFirstDeviceFunction();
+      }
+
+      OnPropertyChanged(DeviceFunctionsListChanged);
+      OnActionsChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gets the first missing device function. When the list is empty, a "None" placeholder is
+    /// returned so the view's key comparison still has a value.
+    /// </summary>
+    /// <returns>First entry of the list or the placeholder.</returns>
+    private KeyValuePair<string, MachineObjectReference> GetFirstDeviceFunction() {
+      return missingDeviceFunctionsList.DefaultIfEmpty(new KeyValuePair<string, MachineObjectReference>(
+          "None",
+          MachineObjectReference.FromObject("None", "None"))).First();
     }
 
     /// <summary>
@@ -358,8 +418,14 @@
         return false;
       }
 
-      // OK stays disabled unless at least one function has a real device. For an empty list All()
-      // returns true, so saving is disabled then too.
+      // After a save that failed partway, OK stays available even if the remaining functions are
+      // set to "None". The user can then finish with the devices that were already added.
+      if (savedDeviceFunctions.Count > 0) {
+        return true;
+      }
+
+      // Otherwise OK is disabled unless at least one function has a real device. For an empty list
+      // All() returns true, so saving is disabled then too.
       return !missingDeviceFunctionsList.All(function => function.Value.ObjectName.Equals("None"));
     }
 
@@ -402,8 +468,14 @@
     /// New replacement.
     /// </param>
     public void SetReplacementForDeviceFunction(string deviceFunction, MachineObjectReference replacement) {
-      // Removing and then adding replaces the choice and accepts functions that are not yet in the
-      // list.
+      // The device of a saved function is already part of the module. Taking a new choice for it
+      // would add a second device on the next save.
+      if (savedDeviceFunctions.Contains(deviceFunction)) {
+        return;
+      }
+
+      // Removing and then adding replaces the choice and accepts other functions that are not yet
+      // in the list.
       if (missingDeviceFunctionsList.ContainsKey(deviceFunction)) {
         missingDeviceFunctionsList.Remove(deviceFunction);
       }
